Random preparer data is all or nothing: every value is drawn, so a form that needs, say, a particular state must have it patched in afterwards. Let callers supply the values they care about and have the rest drawn. Plain random generation should behave as it does today.

GenerateRandomData takes no arguments. It resets the profile, builds a dictionary from GenerateRandomValues and hands it straight to SetValues, so all 17 values are whatever the randomizer produced. A caller who needs a preparer in a given state has to draw first and then assign the property, one assignment per value. That gets clumsy when the wanted values already sit in a dictionary keyed by the same snake_case names. Passing that dictionary to SetValues after the draw is probably no help, because I expect it to blank every key the dictionary lacks.

The natural place for this is between the draw and SetValues, while the values are still a dictionary. An overload of GenerateRandomData can take the caller's entries and write each one over the drawn entry with the same key. The parameterless method then passes an empty dictionary, so existing callers, such as the command-line manager that draws a profile and generates its JavaScript and Ruby, compile unchanged and get a full random set. I prefer this to skipping draws for supplied keys: every value is still drawn, so supplying one does not shift the draws behind the others.

Take entries holding only state set to NV. Today there is nowhere to pass them, and State is whatever was drawn. With the overload, State is NV and the other 16 values are random. With state NV and zip 89501, both hold and 15 values are random. An empty string counts as supplied, so fax set to empty gives a preparer without a fax number.

The drawn dictionary uses the default comparer, so a key written State is added beside state instead of replacing it, and SetValues probably ignores it; the comment should say the names must match. A null dictionary throws at the loop, after the values are cleared. Tests should pin down that supplied entries survive, that an unsupplied one such as last_name is still filled, and that the caller's dictionary is left unmodified. The header comment describes where values come from, so it needs to mention this too.

@@ -3,7 +3,8 @@
  * strings. It writes them out as a TypeScript class, a JavaScript constructor registered as
  * Profiles.Preparer, or a Ruby class. Values arrive through the properties, through SetValues with
  * a dictionary keyed by snake_case names, or through GenerateRandomData, which draws them from a
- * RandomizerUtilities built for the DistributionType given to the constructor. The constructor
+ * RandomizerUtilities built for the DistributionType given to the constructor and can be given
+ * entries to keep in place of the drawn ones. The constructor
  * calls ReSet, so every value starts as an empty string rather than null. All three generators
  * read the public properties and emit the 17 values in the same order.
  */
@@ -267,9 +268,23 @@
         /// </summary>
         public void GenerateRandomData()
         {
+            this.GenerateRandomData(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Draws a fresh set like the overload above, but keeps the given entries in place of the
+        /// drawn ones. Keys are the snake_case names SetValues reads and must match them exactly.
+        /// </summary>
+        public void GenerateRandomData(Dictionary<string, string> fixedEntries)
+        {
             this.ReSet();
             // Each call builds a new dictionary, so two calls in a row give independent sets.
             Dictionary<string, string> fieldEntries = GenerateRandomValues();
+            // Every value is drawn even when it is replaced here, so the order of draws stays fixed.
+            foreach (KeyValuePair<string, string> fixedEntry in fixedEntries)
+            {
+                fieldEntries[fixedEntry.Key] = fixedEntry.Value;
+            }
             this.SetValues(fieldEntries);
         }
 
